The spawn tests only ever build a level holding a single area, so nothing shows what happens when areas sit side by side. A spawner that ignored the area type of a neighbouring area, or worked out its amount area by area, could pass unnoticed. Cover levels with several areas: objects stay in areas of their own type, fixed and percentage amounts count over all matching areas together, an area named directly is filled without its neighbours, and replacing objects in one area leaves the others alone. Existing checks must keep their meaning.

The level helper takes one area type and a list of location types per spot, and it makes exactly one SpawnArea under the level object. Every scene built through it therefore has one area, and any object that spawns in the scene either targets that area or targets nothing. That is the gap: matching by area type is a question about choosing between areas, and with one area there is no choice to make.

The nearest existing check is the one that puts a Garden type into the first entry of SpawnAreaTypes and expects the message "No Spawn Locations found". It proves that a type matching no area gives no candidates. It does not prove that a room object stays out of a garden when both exist and the garden has free floor spots. A spawner that used the type only to decide whether to run at all, and then used every registered area, would satisfy it.

Amounts have the same blind spot. With one area, a percentage of the area's spots and a percentage of all candidate spots are the same number. I want inputs for which the two readings differ, because the design probably gathers all matching locations first and then works out one amount for the lot.

So the helper has to be able to lay out several areas. I considered calling the present helper twice, but that would make two level objects, each with its own SceneAreas. Each of those has clearRuntimeSetOnAwake set to true and points at the same runtime set, so the second level would probably wipe what the first one registered. That is a different scene from the one I want, which is one SceneAreas with several areas below it.

The alternative is to move the building code into LevelWithAreas, which takes pairs of an area type and its spots, and to let Level pass its single pair along and return the first group. Level keeps its signature and its return type, so tests written against it read as before. The construction order also stays: areas and spots are made while the level is inactive, and SetActive(true) comes last, so components still wake with their fields set.

Positions need a little care. Today a spot sits at x equal to its index in the one area. If each area restarted at zero, spots in different areas would overlap, and a position could no longer tell them apart. I use one running index across the whole level. For a single area it gives 0, 1, 2 just as now, and the names "Spot 0", "Spot 1" and so on come out the same. With three room spots and three garden spots, the garden ones sit at 3, 4 and 5.

The nested queries are lazy, and the index is a captured variable, so both levels have to be turned into arrays before the level is activated. Each inner query ends in ToArray and so does the outer one, which means every spot is made once, in order, and never again when a test enumerates the result.

Garden becomes a shared asset next to Room, since several tests now need it. The existing check that creates its own Garden type can use the shared one. Its meaning holds, because the shared type is still attached to no area in that scene. A small Floors helper builds a number of floor-only spots, so that the layouts stay readable.

The first new test has three room spots and three garden spots. A Fixed 2 request for rooms must leave two crates in the room and none in the garden. The second such request is the sharper half: one room spot is free and three garden spots are free. A spawner that counted all free spots would find four and go ahead; the right one finds one, logs "Not enough spawn locations found" and places nothing. A garden object with Fixed 3 then fills the garden and leaves the room at two. I leave one room spot free on purpose, because a completely full room might be reported with another message.

For the amounts I use two room spots and three garden spots and an object that targets both types. Fixed 4 fits in neither area alone, so it can only succeed when the areas are pooled. PercentUp 34 of five is 1.7, which rounds up to 2; taken per area it would be 0.68 and 1.02, giving 1 plus 2, so 3. PercentDown 99 of five is 4.95, which rounds down to 4; per area it would be 1.98 and 2.97, giving 1 plus 2, again 3. I avoid 50 percent, since it gives 3 rounded up and 2 rounded down under either reading. I also avoid values such as 80 percent, whose exact product could make a float rounding error matter. The level is fresh for each case, so it makes no difference whether the system counts free or total spots.

Naming an area directly deserves a scene with two areas of the same type. If the types were different, type matching could explain the outcome. With two rooms of two spots each, the object drops its area types and lists the second room in spawnAreas. Fixed 2 must then give one crate on each spot of the second room and none in the first. That an area alone is enough without a type is my inference from how the spawn object offers both lists, and it still has to be checked when the test first runs.

Replacing is the destructive operation, so isolation matters most there. I first add one object to every spot of a room and a garden with PercentDown 100, then replace the room's objects through a SpawnObjectRuntimeSet. After a frame the old room objects must compare equal to null, and the room spots must be marked objectReplaced. The garden spots must still hold the very same objects and stay unmarked. I remember the placed objects through the first child of each spot, before the replacement, because that is the only moment when each spot certainly has just the one child.

I compare the garden objects by identity and not by count. A spawner that destroyed and respawned the garden's crates would leave the count at one per spot, and only the identity would give it away. The comparison is on GameObject and not on Transform, because a Transform is enumerable and an equality assert could compare its children instead.

Nothing outside the fixture needs to change. The assertions pin down behaviour that the single-area tests assume but never state, and the description at the top of the file has to mention the second area type and the levels with several areas. If one of the pooled amounts turns out to fail, that is a real question about the spawner's intent, and the numbers are chosen so that the result says which reading the code follows.

@@ -2,9 +2,10 @@
  * Exercises spawning. A SceneAreas component registers SpawnArea objects into a
  * SpawnAreaRuntimeSet, and each area gathers its typed SpawnLocation children. SpawnObjectsSystem
  * then places copies of a SpawnObject's prefab on locations whose area type and location type
- * match. The fixture shares one runtime set, one area type, one location type and a crate prefab
+ * match. The fixture shares one runtime set, two area types, one location type and a crate prefab
  * across its helpers. The tests check placement counts, the rounding of percentage amounts, how
- * Add, plain spawning and replacing differ, logged failures, and the helper assets.
+ * Add, plain spawning and replacing differ, how several areas in one level are kept apart or
+ * counted together, logged failures, and the helper assets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,7 @@
 
         readonly SpawnAreaRuntimeSet areas;
         readonly SpawnAreaType room;
+        readonly SpawnAreaType garden;
         readonly SpawnLocationType floor;
         readonly GameObject crate;
 
@@ -37,12 +39,23 @@
         {
             areas = Asset<SpawnAreaRuntimeSet>();
             room = Asset<SpawnAreaType>("Room");
+            garden = Asset<SpawnAreaType>("Garden");
             floor = Asset<SpawnLocationType>("Floor");
             crate = new GameObject("Crate");
         }
 
         /// <summary>A level as a scene holds it: SceneAreas, an area of the given type, locations below it.</summary>
-        SpawnLocation[] Level(SpawnAreaType areaType, params SpawnLocationType[][] locationTypes)
+        SpawnLocation[] Level(SpawnAreaType areaType, params SpawnLocationType[][] locationTypes) =>
+            LevelWithAreas((areaType, locationTypes))[0];
+
+        /// <summary>Location types for the given number of spots that each take floor only.</summary>
+        SpawnLocationType[][] Floors(int count) => Enumerable.Repeat(new[] { floor }, count).ToArray();
+
+        /// <summary>
+        /// A level with several areas below one SceneAreas. The result holds one group of locations
+        /// per area, in the order given.
+        /// </summary>
+        SpawnLocation[][] LevelWithAreas(params (SpawnAreaType type, SpawnLocationType[][] spots)[] layout)
         {
             var level = new GameObject("Level");
             // The hierarchy is built while inactive and activated at the end, so the components
@@ -51,18 +64,23 @@
             var sceneAreas = level.AddComponent<SceneAreas>();
             Constant(sceneAreas, "clearRuntimeSetOnAwake", true);
             Set(sceneAreas, "currentSceneSpawnAreasRuntimeSet", areas);
-            var area = Child(level, "Area").AddComponent<SpawnArea>();
-            Constant(area, "sceneAreas", sceneAreas);
-            Set(area, "spawnAreaType", areaType);
-            var locations = locationTypes.Select((types, i) =>
+            var index = 0;
+            var locations = layout.Select(entry =>
             {
-                var location = Child(area.gameObject, "Spot " + i).AddComponent<SpawnLocation>();
-                // Each location sits at x equal to its index, so spawned objects can be told apart
-                // by position.
-                location.transform.position = new Vector3(i, 0, 0);
-                Set(location, "spawnTransform", location.transform);
-                location.SpawnLocationTypes.AddRange(types);
-                return location;
+                var area = Child(level, "Area").AddComponent<SpawnArea>();
+                Constant(area, "sceneAreas", sceneAreas);
+                Set(area, "spawnAreaType", entry.type);
+                return entry.spots.Select(types =>
+                {
+                    var location = Child(area.gameObject, "Spot " + index).AddComponent<SpawnLocation>();
+                    // Each location sits at x equal to its index, which runs on from area to area,
+                    // so spawned objects can be told apart by position.
+                    location.transform.position = new Vector3(index, 0, 0);
+                    index++;
+                    Set(location, "spawnTransform", location.transform);
+                    location.SpawnLocationTypes.AddRange(types);
+                    return location;
+                }).ToArray();
             }).ToArray();
             level.SetActive(true);
             return locations;
@@ -124,6 +142,52 @@
         }
 
         [Fact]
+        public void SpawnObjectStaysInsideAreasOfItsOwnType()
+        {
+            var spots = LevelWithAreas((room, Floors(3)), (garden, Floors(3)));
+            var system = Asset<SpawnObjectsSystem>();
+            Set(system, "currentSpawnAreas", areas);
+            var crates = Spawnable(Fixed, 2);
+
+            system.SpawnObject(crates);
+            Assert.Equal(2, areas.GetItems().Count());
+            Assert.Equal(2, spots[0].Sum(Spawned));
+            Assert.Equal(0, spots[1].Sum(Spawned));
+
+            // One room spot is free. The three free garden spots must not make up the shortfall.
+            system.SpawnObject(crates);
+            Assert.True(Logged("Not enough spawn locations found"));
+            Assert.Equal(2, spots[0].Sum(Spawned));
+            Assert.Equal(0, spots[1].Sum(Spawned));
+
+            var plants = Spawnable(Fixed, 3);
+            plants.SpawnAreaTypes[0] = garden;
+            system.SpawnObject(plants);
+            Assert.Equal(2, spots[0].Sum(Spawned));
+            Assert.Equal(new[] { 1, 1, 1 }, spots[1].Select(Spawned));
+        }
+
+        // Two room spots and three garden spots make five candidates. Fixed 4 fits in neither area
+        // alone, and both percentages would place 3 if they were rounded area by area.
+        [Theory]
+        [InlineData(Fixed, 4, 4)]
+        [InlineData(PercentUp, 34, 2)]
+        [InlineData(PercentDown, 99, 4)]
+        public void AmountCountsOverAllMatchingAreasTogether(int type, int amount, int expected)
+        {
+            var spots = LevelWithAreas((room, Floors(2)), (garden, Floors(3))).SelectMany(s => s).ToArray();
+            var system = Asset<SpawnObjectsSystem>();
+            Set(system, "currentSpawnAreas", areas);
+            var crates = Spawnable(type, amount);
+            crates.SpawnAreaTypes.Add(garden);
+
+            system.SpawnObject(crates);
+
+            Assert.Equal(expected, spots.Sum(Spawned));
+            Assert.Equal(expected, spots.Count(s => Spawned(s) == 1));
+        }
+
+        [Fact]
         public void PercentagesRoundAddLeavesLocationsOpenAndReplaceSwapsTheirObjects()
         {
             var spots = Level(room, new[] { floor }, new[] { floor }, new[] { floor });
@@ -186,7 +250,7 @@
 
             var elsewhere = Spawnable(Fixed, 1);
             // Garden matches no registered area, so there are no candidate locations.
-            elsewhere.SpawnAreaTypes[0] = Asset<SpawnAreaType>("Garden");
+            elsewhere.SpawnAreaTypes[0] = garden;
             system.SpawnObject(elsewhere);
             Assert.True(Logged("No Spawn Locations found"));
 
@@ -203,6 +267,50 @@
             // directly.
             Asset<SpawnObjectsSystem>().SpawnObject(picked);
             Assert.True(Logged("No currentspawnareas runtime set assigned"));
+        }
+
+        [Fact]
+        public void AnAreaNamedDirectlyIsFilledWithoutItsNeighbours()
+        {
+            // Both areas are rooms, so only the direct reference can tell them apart.
+            var spots = LevelWithAreas((room, Floors(2)), (room, Floors(2)));
+            var system = Asset<SpawnObjectsSystem>();
+            Set(system, "currentSpawnAreas", areas);
+            var crates = Spawnable(Fixed, 2);
+            crates.SpawnAreaTypes.Clear();
+            var reference = (SpawnAreaReference)AddElement(crates, "spawnAreas");
+            reference.constantValue = spots[1][0].GetComponentInParent<SpawnArea>();
+
+            system.SpawnObject(crates);
+
+            Assert.Equal(new[] { 0, 0 }, spots[0].Select(Spawned));
+            Assert.Equal(new[] { 1, 1 }, spots[1].Select(Spawned));
+        }
+
+        [Fact]
+        public void ReplacingInOneAreaKeepsTheObjectsOfOthers()
+        {
+            var spots = LevelWithAreas((room, Floors(2)), (garden, Floors(2)));
+            var system = Asset<SpawnObjectsSystem>();
+            Set(system, "currentSpawnAreas", areas);
+            GameObject Placed(SpawnLocation s) => s.transform.GetChild(0).gameObject;
+            var everywhere = Spawnable(PercentDown, 100);
+            everywhere.SpawnAreaTypes.Add(garden);
+            system.SpawnObjectAdd(everywhere);
+            var inRoom = spots[0].Select(Placed).ToList();
+            var inGarden = spots[1].Select(Placed).ToList();
+
+            var set = Asset<SpawnObjectRuntimeSet>();
+            set.Add(Spawnable(PercentDown, 100));
+            system.SpawnObjectSet(set);
+            EngineHost.Frame();
+
+            Assert.All(inRoom, o => Assert.True(o == null));
+            Assert.All(spots[0], s => Assert.True(Get<bool>(s, "objectReplaced")));
+            // The garden keeps the very same objects, not fresh copies of them.
+            Assert.All(inGarden, o => Assert.True(o != null));
+            Assert.Equal(inGarden, spots[1].Select(Placed));
+            Assert.All(spots[1], s => Assert.False(Get<bool>(s, "objectReplaced")));
         }
 
         [Fact]
